Push notifications go wrong when a user's mobile token rows are not clean. A row with a null or blank FCM token still counts as "has a mobile token", and its empty value is handed on as a push target. A device whose token was registered twice comes back twice, so it gets every notification twice. Only real, distinct tokens should be returned. Users whose rows carry no usable token should not count as reachable by push, so callers stop building messages for devices that cannot receive them.

Two queries in the repository deal with mobile tokens. `GetUsersFromMobileToken` keeps the ids from `userIdz` that have any row in `SecurityUserMobileToken`. `GetUserFcmToken` returns every `FcmToken` of one user, ordered by `SecurityUserMobileTokenCode`. Neither looks at the token value. A row whose `FcmToken` is null or whitespace therefore qualifies the user and shows up in the token list. Two rows holding the same token both show up as well.

The notification service uses them together. It first narrows its user list with `GetUsersFromMobileToken`, then assigns `GetUserFcmToken` to each message's `UserFcmTokenLst`. So a null token probably reaches the push sender, and a duplicated token probably produces two identical pushes to one device. The cause sits here, in what the queries treat as a token, so I fix it here and not in each caller.

The filter belongs in SQL. `!string.IsNullOrWhiteSpace(p.FcmToken)` is translated by EF Core, so blank rows never leave the database. I put the same condition in both queries so they agree. A user who passes the first query should get at least one token from the second, and a user with only blank rows should drop out of the first. I considered a shared expression field for the predicate. That needs the entity type and an extra import, and the condition is short, so I repeat it in both places.

Duplicates are easier to handle in memory. `Distinct` after `OrderBy` in a LINQ-to-Entities query does not guarantee the order survives. The query is small, so I keep `.ToList()` where it is and call `.Distinct().ToList()` on the materialised list. LINQ to Objects keeps the first occurrence of each value, so the result still follows `SecurityUserMobileTokenCode`. I leave out trimming. Tokens are compared exactly as stored, and callers get the same strings as before.

An example. User 7 has rows (1, "A"), (2, null), (3, "A"), (4, "B"). Today `GetUserFcmToken(7, b)` returns ["A", null, "A", "B"]. Afterwards it returns ["A", "B"]. User 9 has a single row whose token is an empty string. Today `GetUsersFromMobileToken([7, 9], b)` returns both ids. Afterwards it returns only 7, so no message with an empty token list is built for user 9. A user with no rows at all is excluded by both versions.

Callers will notice the filtering. Fewer ids can come back from the first method, and the token lists can be shorter. The return types and ordering stay the same, so the calling code compiles and behaves as before for clean data. `GetUserById`, `GetUserIdByEmployeeCode` and `AddUserNotifications` are not touched. The summary on `GetUsersFromMobileToken` currently says any mobile token counts, so I reword it. I also add a summary to `GetUserFcmToken` describing what it now guarantees.

Tests should set up one user with a valid token, a null token, a whitespace token and a repeated token. They should assert that the list holds each valid token once, in registration-code order. A second user with only blank tokens should be absent from `GetUsersFromMobileToken` and get an empty list from `GetUserFcmToken`. A third user with a single clean token should see no change.

@@ -11,23 +11,31 @@
     public partial class SecurityUserRepo
     {
         /// <summary>
-        /// The users among userIdz with at least one mobile token.
+        /// The users among userIdz with at least one mobile token that holds an FCM token; rows
+        /// whose FcmToken is null or blank cannot receive a push and do not count.
         /// </summary>
         public List<int> GetUsersFromMobileToken(List<int> userIdz, int branchId)
         {
             return BranchQuery.Run(_context, branchId, context => context.SecurityUserMobileToken
-                .Where(p => userIdz.Contains(p.SecurityUserCode))
+                .Where(p => userIdz.Contains(p.SecurityUserCode) && !string.IsNullOrWhiteSpace(p.FcmToken))
                 .Select(p => p.SecurityUserCode)
                 .Distinct()
                 .ToList());
         }
 
+        /// <summary>
+        /// The user's FCM tokens in the order of their mobile token codes, without null or blank
+        /// tokens and with each token only once, so that a device registered twice is not
+        /// notified twice.
+        /// </summary>
         public List<string> GetUserFcmToken(int userId, int branchId)
         {
             return BranchQuery.Run(_context, branchId, context => context.SecurityUserMobileToken
-                .Where(p => p.SecurityUserCode == userId)
+                .Where(p => p.SecurityUserCode == userId && !string.IsNullOrWhiteSpace(p.FcmToken))
                 .OrderBy(p => p.SecurityUserMobileTokenCode)
                 .Select(p => p.FcmToken)
+                .ToList()
+                .Distinct()
                 .ToList());
         }
 
